Simplify how the private message chat view model works out whether its thread is writable. Today the constructor assigns its dependencies and also loads the channel and looks up the counterparty inline. The result is stored as a negated flag that has to start as true, and a comment is needed to explain why. The lookup also bypasses the user manager field that the class already keeps. Separate dependency assignment from channel loading, and make the stored state say directly what was found. Behaviour must stay the same, including a writable thread when the lookup fails.

The constructor of PrivateMessageChannelChatViewModel does two jobs. It stores its dependencies, and then, inside a try block, it fetches the PrivateMessageChannel, copies values such as IsMuted and PendingHistoryReload, and asks for the counterparty's NetworkUser. The last step sets hasWritePermission to the negation of RemovedFromNetwork. None of this is wrong, but the rule that decides whether someone can write sits at the end of a constructor that already has a long parameter list and a long base call.

The flag itself is the awkward part. What the code learns from the lookup is that the counterparty has been removed, but what it stores is the opposite. Because a failed lookup must leave the thread writable, the field has to be initialised to true, and its summary exists mainly to justify that. If I store the fact as it is found, in a field called _counterPartyRemoved, the ordinary default of false is already the right answer for a failed lookup. The single negation then moves into HasWritePermission, where the fact is turned into a permission.

There is also a small duplication in how the user manager is reached. The constructor assigns _networkUserManager, yet the lookup goes through the networkUserManager parameter. Once the lookup lives in its own method, the parameter is out of scope and the field becomes the natural way in. I prefer this to passing the manager along as an argument, since the class already holds it.

I split the work into two private methods. LoadPrivateMessageChannel takes over the whole try block, so the constructor ends with one call after its assignments. IsCounterPartyRemoved takes the channel and answers the single question about the other participant. I could flip the flag and leave everything inline, but the constructor would still mix assignment with loading. I could also run the lookup each time HasWritePermission is called, which would remove the field altogether. That would change behaviour, because the answer is fixed at construction today and a later removal would suddenly show up, so I rule it out.

Two examples show that the results match. If GetUser returns a user whose RemovedFromNetwork is true, the present code sets hasWritePermission to false and HasWritePermission returns false. With the new code _counterPartyRemoved becomes true and the method returns its negation, again false. If RemovedFromNetwork is false, the present field becomes true, while the new field stays false and is negated to true.

The failure path needs the most care. If GetUser throws, or returns null so that reading RemovedFromNetwork throws, control reaches the same catch block as before. At present hasWritePermission keeps its initial true; in the new code _counterPartyRemoved keeps its default false, so HasWritePermission still returns true. The order of the steps matters too: IsMuted and PendingHistoryReload are assigned before the lookup, so they survive a failed one. I keep the lookup last and say so in a comment. An exception raised in the helper carries an extra stack frame, but its type and message are unaffected.

HasWritePermission is an override, so the base constructor could in principle call it before this constructor's body runs. I would have to check whether it does, but the answer is the same either way. A C# field initialiser runs before the base constructor, so the present code would return true at that point, and the negation of a default false field is also true. For callers nothing moves: ChatView obtains the view model through Ioc.Get, another part of ChatViewModel casts to this type to call Hide, and the constructor signature and public members stay as they are.

A test should pin down three cases through HasWritePermission: a counterparty who is still in the network gives true, a removed one gives false, and a GetUser that throws gives true without the constructor throwing. The third case should also check that IsMuted and PendingHistoryReload hold the channel's values, because that protects the order of the assignments. A fourth check could change the user's RemovedFromNetwork after construction and confirm that the answer does not change. The new private methods need no tests of their own, since these cases already go through both.

@@ -29,10 +29,11 @@
         private readonly PrivateMessageChannelManager _privateMessageChannelManager;
 
         /// <summary>
-        /// Starts as true, so the thread stays writable if the constructor's lookup throws before
-        /// this value is set.
+        /// Whether the other participant was found to be removed from the network. Stays false if
+        /// the lookup throws before this value is set, so the thread remains writable then.
         /// </summary>
-        private bool hasWritePermission = true;
+        private bool _counterPartyRemoved;
+
         public PrivateMessageChannelChatViewModel(
             EventBus eventBus,
             ChannelManager channelManager,
@@ -72,6 +73,16 @@
         {
             _networkUserManager = networkUserManager;
             _privateMessageChannelManager = privateMessageChannelManager;
+
+            LoadPrivateMessageChannel();
+        }
+
+        /// <summary>
+        /// Copies the channel's settings into this view model and records whether the counterparty
+        /// has been removed. A failure is logged, not rethrown, so construction still completes.
+        /// </summary>
+        private void LoadPrivateMessageChannel()
+        {
             try
             {
                 var pmChannel = (PrivateMessageChannel) _channelDataView.GetById(Thread.ChannelId);
@@ -79,10 +90,8 @@
                 IsMuted = pmChannel.IsMuted;
                 PendingHistoryReload = pmChannel.PendingHistoryReload;
                 
-                // The counterparty is looked up within the channel's network; a removed user means
-                // messages can no longer be written in this thread.
-                var networkUser = networkUserManager.GetUser(pmChannel.NetworkId, pmChannel.CounterPartyUserId);
-                hasWritePermission = !networkUser.RemovedFromNetwork;
+                // Assigned last: if the lookup throws, the values above are already in place.
+                _counterPartyRemoved = IsCounterPartyRemoved(pmChannel);
             }
             catch (Exception ex)
             {
@@ -91,12 +100,22 @@
         }
 
         /// <summary>
-        /// Returns the value fixed at construction; it is not refreshed later if the counterparty's
-        /// status changes.
+        /// False if the counterparty was found to be removed. The answer is fixed at construction;
+        /// it is not refreshed later if the counterparty's status changes.
         /// </summary>
         public override bool HasWritePermission()
         {
-            return hasWritePermission;
+            return !_counterPartyRemoved;
+        }
+
+        /// <summary>
+        /// Looks the counterparty up within the channel's network; a removed user means messages
+        /// can no longer be written in this thread.
+        /// </summary>
+        private bool IsCounterPartyRemoved(PrivateMessageChannel pmChannel)
+        {
+            var networkUser = _networkUserManager.GetUser(pmChannel.NetworkId, pmChannel.CounterPartyUserId);
+            return networkUser.RemovedFromNetwork;
         }
 
         public void Hide()
